The earned-leave credit run carries the begin and end dates of both payroll months as text. A missing date becomes a single space so that a later blank check can catch it. The begin date is then turned back into a date inside the employee loop, more than once, in whatever format the server uses. That is hard to follow and makes the credited period depend on regional settings. Treat these dates as dates from the moment they are read, with a missing date plainly missing. Messages, checks and credited periods should otherwise stay as they are.

CreditEarnedLeaveBalance looks up a start month and an end month and takes PayrollBeginDate and PayrollEndDate from each row. Those four values are dates by meaning, yet they live in string variables whose names start with dt. A NULL column is replaced with " ", and the only purpose of that space is to satisfy string.IsNullOrWhiteSpace a few lines later. A reader has to connect the two places to see that a space means "no date".

The cause is that text serves two jobs at once: it holds the value and it signals absence. Once the blank check has passed, the first job gets in the way. Each pass of the employee loop parses dtFromDate again, parses dtToDate into dtToDaTE, which the loop set-up never uses, and builds the first day of a month by formatting a date as "yyyy-MM", gluing on "-01" and parsing the result.

The two ends of the range are also treated differently. The end month's PayrollEndDate is converted straight from the row and formatted as yyyy-MM-dd. The start month's PayrollBeginDate goes through a plain ToString(), which follows the current culture, and is parsed back from there. Both end up in the same Between clause, so there is no good reason for one of them to take the detour.

In an ordinary setup the result is identical. Take a start month beginning 2031-03-01 and an end month ending 2031-05-31 under US settings. Today the begin date becomes "3/1/2031 12:00:00 AM" and is parsed back to 2031-03-01. The loop bounds are 2031-03-01 and 2031-05-01, so three monthly tables are read, each with the range 2031-03-01 to 2031-05-31. With real dates the bounds, the tables and the range are exactly the same.

The detour only shows when the culture's short date drops information. With a dd-MM-yy pattern, a begin date of 2061-03-01 becomes "01-03-61 00:00:00", and the usual century window reads that as 1961-03-01. The loop then starts a hundred years early and asks for AttendanceLogs_3_1961, while the end date stays in 2061. Kept as a date, the begin date remains 2061-03-01. The case is far-fetched, but it is the one place where a credited period can differ, and it differs in the right direction.

The natural type for "a date or nothing" is DateTime?, so I use that for all four values and let the blank checks compare with null. Reading the column needs the same small decision four times, so I put it in one private method, ReadPayrollDate, next to the method it serves. It returns null when the column's text is blank and otherwise converts the column value itself, without a trip through text. DBNull gives an empty string from ToString(), so a single test covers NULL and blank text.

I considered writing the DBNull comparison inline with a cast null on one side of a conditional. That repeats the shape that makes the present code noisy, and it would let blank text reach the conversion, whereas the current check on the start month treats blank text as missing. Using "as DateTime?" is shorter, but it would silently report a missing date if a provider handed back the column as text. The helper keeps the accepted inputs as wide as they are now.

The messages stay as they are. If the start month's PayrollEndDate is NULL, today it becomes " ", the check sees white space, and the method returns "PayrollBeginDate or PayrollEndDate Should not be blank". With the new reading it is null and the same text comes back. The same goes for the end month and its own message. The start month's end date plays no part in the range, but it is still read because its absence is reported, and I do not want to loosen that check.

PayrollMonth is a different matter and stays a string. A missing month has no message of its own at this point; it is probably parsed only later, when a credit is actually recorded for an employee. Turning it into a date here would move or change that failure. I do drop the space substitute, since DBNull already yields an empty string, and neither an empty string nor a space parses as a date, so a later conversion fails with the same kind of exception.

Each row lookup also tests for zero rows, returns, and then tests for more than zero rows. The second test is always true once the first has not returned, so the row can be taken directly. That lets the variables be declared where they get their value instead of being set to "" beforehand. Inside the loop, the two range ends become plain DateTime values, the month starts come from the DateTime constructor with day 1, and both attendance queries format the end date as yyyy-MM-dd exactly as they already do for the begin date.

Two corners shift, and only if these columns held text instead of dates. Blank text in the end month's PayrollEndDate currently throws during conversion, and it would now return the blank-date message. Unparseable text would fail when the row is read instead of inside the employee loop, and the end month's PayrollBeginDate, which today is only checked for blankness, would be converted too. The columns are most likely real date columns, so I accept both, but the types are worth confirming.

A test should pin three things. A span from March to May with per-month tables should count present days on 2031-03-01 and 2031-05-31 and ignore days on either side. A locked month with a NULL begin or end date should return the matching message for whichever month is at fault. The first case is also worth running under a culture with a two-digit year and a begin date of 2061-03-01, since that is where the present code and the intended behaviour part ways.

@@ -494,6 +494,20 @@
         }
 
         /// <summary>
+        /// Reads a payroll date column as a date. A NULL or blank column gives null, which the
+        /// caller reports as a missing date.
+        /// </summary>
+        private DateTime? ReadPayrollDate(DataRow dr, string ColumnName)
+        {
+            // DBNull converts to an empty string, so this one test covers NULL and blank text.
+            if (string.IsNullOrWhiteSpace(dr[ColumnName].ToString()))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(dr[ColumnName]);
+        }
+
+        /// <summary>
         /// Credits earned leave to each listed employee, based on present days from the start of
         /// one locked payroll month to the end of another. Early checks return a single message.
         /// After that, it returns one line per employee below MinPresentDay, and an empty string
@@ -516,9 +530,6 @@
             {
                 return "There is no leave marked as Earned Leave";
             }
-            string strPayrollMonth = "";
-            string dtFromDate = "";
-            string dtToDate = "";
             // Both payroll months must have IsAttendanceLocked=1, otherwise the method stops with
             // a message before anything is written.
             strSQL = "SELECT * FROM PRoll_Month WHERE PayrollMonthId=" + PayrollMonthId + " AND IsAttendanceLocked=1";
@@ -527,25 +538,19 @@
             {
                 return "Payroll Month is no locked";
             }
-            if (dtbl.Rows.Count > 0)
-            {
-                DataRow dr = dtbl.Rows[0];
-                // DBNull is turned into a single space, which string.IsNullOrWhiteSpace then
-                // treats as blank in the check that follows.
-                strPayrollMonth = dr["PayrollMonth"] == DBNull.Value ? " " : dr["PayrollMonth"].ToString();
-                dtFromDate = dr["PayrollBeginDate"] == DBNull.Value ? " " : dr["PayrollBeginDate"].ToString();
-                dtToDate = dr["PayrollEndDate"] == DBNull.Value ? " " : dr["PayrollEndDate"].ToString();
-            }
+            DataRow drPayrollMonth = dtbl.Rows[0];
+            // PayrollMonth stays text here because a missing month, unlike a missing begin or end
+            // date, has no message of its own.
+            string strPayrollMonth = drPayrollMonth["PayrollMonth"].ToString();
+            DateTime? dtFromDate = ReadPayrollDate(drPayrollMonth, "PayrollBeginDate");
+            DateTime? dtToDate = ReadPayrollDate(drPayrollMonth, "PayrollEndDate");
 
             dtbl.Dispose();
 
-            if(string.IsNullOrWhiteSpace(dtFromDate) || string.IsNullOrWhiteSpace(dtToDate))
+            if (dtFromDate == null || dtToDate == null)
             {
                 return "PayrollBeginDate or PayrollEndDate Should not be blank";
             }
-            string strPayrollToMonth = "";
-            string dtPayrollToMonthBeginDate = "";
-            string dtPayrollToMonthEndDate = "";
             // The end month goes through the same lookup and lock check as the start month.
             strSQL = "SELECT * FROM PRoll_Month WHERE PayrollMonthId=" + PayrollToMonthId + " AND IsAttendanceLocked=1";
             DataTable dtbl1 = eTime_ReturnDataTable(strSQL, "");
@@ -553,19 +558,14 @@
             {
                 return "Payroll Month is no locked";
             }
-            if (dtbl1.Rows.Count > 0)
-            {
-                DataRow dr = dtbl1.Rows[0];
-                strPayrollToMonth = dr["PayrollMonth"] == DBNull.Value ? " " : dr["PayrollMonth"].ToString();
-                dtPayrollToMonthBeginDate = dr["PayrollBeginDate"] == DBNull.Value ? " " : dr["PayrollBeginDate"].ToString();
-                // The end date is formatted as yyyy-MM-dd because it is placed directly into the
-                // attendance queries below.
-                dtPayrollToMonthEndDate= dr["PayrollEndDate"] == DBNull.Value ? " " : Convert.ToDateTime(dr["PayrollEndDate"]).ToString("yyyy-MM-dd");
-            }
+            DataRow drPayrollToMonth = dtbl1.Rows[0];
+            string strPayrollToMonth = drPayrollToMonth["PayrollMonth"].ToString();
+            DateTime? dtPayrollToMonthBeginDate = ReadPayrollDate(drPayrollToMonth, "PayrollBeginDate");
+            DateTime? dtPayrollToMonthEndDate = ReadPayrollDate(drPayrollToMonth, "PayrollEndDate");
 
             dtbl1.Dispose();
 
-            if (string.IsNullOrWhiteSpace(dtPayrollToMonthBeginDate) || string.IsNullOrWhiteSpace(dtPayrollToMonthEndDate))
+            if (dtPayrollToMonthBeginDate == null || dtPayrollToMonthEndDate == null)
             {
                 return "PayrollToMonthBeginDate or PayrollToMonthEndDate Should not be blank";
             }
@@ -583,12 +583,14 @@
                 double CreditedLeave = 0;
                 double TotalPresentCount = 0;
                 
-                DateTime dtpFromDate = Convert.ToDateTime(dtFromDate);
-                DateTime dtToDaTE = Convert.ToDateTime(dtToDate);
+                // Both values are present here, because a missing date has already ended the
+                // method with a message.
+                DateTime dtpFromDate = dtFromDate.Value;
+                DateTime dtpToDate = dtPayrollToMonthEndDate.Value;
                 // Both loop bounds are moved to the first day of their month, so that each month
                 // from the start month to the end month, inclusive, is visited once.
-                DateTime dtpFromDate1 = Convert.ToDateTime(Convert.ToDateTime(dtFromDate).ToString("yyyy-MM") + "-01");
-                DateTime dtpToDate1 = Convert.ToDateTime(Convert.ToDateTime(dtPayrollToMonthEndDate).ToString("yyyy-MM") + "-01");
+                DateTime dtpFromDate1 = new DateTime(dtpFromDate.Year, dtpFromDate.Month, 1);
+                DateTime dtpToDate1 = new DateTime(dtpToDate.Year, dtpToDate.Month, 1);
 
                 if (!blnSingleTable)
                 {
@@ -600,7 +602,7 @@
                         strAttendanceLogs = "AttendanceLogs_" + dtpFromDate1.ToString("M_yyyy");
                         // The table name uses the month without a leading zero, so month 3 gives
                         // "AttendanceLogs_3_" followed by the four-digit year.
-                        strSQL = "SELECT SUM(Present) FROM " + strAttendanceLogs + " WHERE EmployeeId=" + EmployeeId + " AND AttendanceDate Between #" + dtpFromDate.ToString("yyyy-MM-dd") + "# and #" + dtPayrollToMonthEndDate + "#";
+                        strSQL = "SELECT SUM(Present) FROM " + strAttendanceLogs + " WHERE EmployeeId=" + EmployeeId + " AND AttendanceDate Between #" + dtpFromDate.ToString("yyyy-MM-dd") + "# and #" + dtpToDate.ToString("yyyy-MM-dd") + "#";
                         TotalPresentCount += eTime_ExecuteScalarDouble(strSQL, "");
                         dtpFromDate1 = dtpFromDate1.AddMonths(1);
                     }
@@ -609,7 +611,7 @@
                 else
                 {
                     // With a single table, one query covers the whole range.
-                    strSQL = "SELECT SUM(Present) FROM " + strAttendanceLogs + " WHERE EmployeeId=" + EmployeeId + " AND AttendanceDate Between #" + dtpFromDate.ToString("yyyy-MM-dd") + "# and #" + dtPayrollToMonthEndDate + "#";
+                    strSQL = "SELECT SUM(Present) FROM " + strAttendanceLogs + " WHERE EmployeeId=" + EmployeeId + " AND AttendanceDate Between #" + dtpFromDate.ToString("yyyy-MM-dd") + "# and #" + dtpToDate.ToString("yyyy-MM-dd") + "#";
                     TotalPresentCount = eTime_ExecuteScalarDouble(strSQL, "");
 
                 }
